A robot death entry stays fully visible until its show time runs out and then vanishes in a single frame. When entries are shown one after another, this abrupt cut is jarring and is easy to mistake for a glitch. The entry should fade out smoothly over a short, configurable period at the end of its show time, so the handover to the next entry is visible. Setting that period to zero should bring back today's instant removal. Total display time and the texts shown must stay as they are.

Today `Update` subtracts `Time.deltaTime` from `showTime` and calls `Destroy(gameObject)` as soon as it drops below zero. Nothing else changes over the entry's life. The team frame, the type icon, the number frame, the number label and the cause text all keep the alpha they were given in the prefab right up to the frame in which the object disappears. That sudden removal is the gap. The file already has a per-frame countdown, so a fade can run off the same timer without any new state machine.

I want a public `fadeTime` next to `showTime`, with a default of half a second, so designers can tune it in the inspector. While `showTime` is below `fadeTime`, every widget is drawn at its base alpha times `showTime / fadeTime`. The destroy condition stays exactly `showTime < 0`, so the total lifetime is unchanged. The fade only takes up the tail end of it. A `fadeTime` of zero or less skips the fade branch entirely, which gives back the current behaviour.

All five fields are NGUI widgets. `UISprite` and `UILabel` both derive from `UIWidget`, which exposes `alpha`, so one `UIWidget[]` can hold all of them and one loop can set them. I could have faded only `textDetail`, or put a tween component on the prefab. The first leaves the icons popping out. The second needs prefab work and a dependency on NGUI tweens that this class does not use today. Driving alpha from the countdown `Update` already keeps is the smallest and most self-contained option.

Base alphas matter. A prefab might give the number frame or the icon an alpha below 1. Setting alpha to the raw fade factor would then brighten those parts before the fade starts. So the first time the widgets are needed, I cache the array together with each widget's current alpha, and I always multiply by the cached value.

The first time is normally `Play`. As its comment says, `Play` runs right after `Instantiate` and before `Start`, so the cached alphas are the prefab values. `Play` also calls the fade helper with factor 1. That keeps the entry fully visible if `Play` were ever called again on an object whose fade had already begun. Caching is lazy inside the helper, so `Update` still works if `Play` was never called on a test object.

Edge cases. If `fadeTime` is set at or above the initial `showTime`, the fade starts on the first frame and the entry appears already partly transparent. That is a configuration choice, and the behaviour is consistent. On the frame where `showTime` goes negative, the early `return` after `Destroy` stops any alpha from being set with a negative factor. The sprite names, the id text, the `Red_`/`Blue_` icon path and the cause strings are untouched, so the rest of `Play` behaves as before. The header comment describes `Update` only as counting down and destroying, so it needs a mention of the fade.

An example: with `showTime` at 3 and `fadeTime` at 0.5, after 2.75 seconds `showTime` is 0.25. Under the present code `textDetail` is still at alpha 1. Under the new code it is at 1 × 0.25 / 0.5 = 0.5. A frame sprite with a prefab alpha of 0.8 is at 0.4. With `showTime` at 0.6 no widget is touched, because 0.6 is not below 0.5. Once the value passes below zero the object is destroyed, exactly as now.

The HUD test reads `textDetail.text` as "判罚死亡" and `id.text` as "4", then runs the HUD for `showTime + 0.2f`. Neither text changes, and since destruction still happens at the same moment, the entry is still gone after that run. A new test should pin down a few things. At the start of the fade window, alphas equal the prefab values. Halfway through the window, they are half the prefab values. With `fadeTime` at zero, alphas stay at the prefab values until destruction.

@@ -1,13 +1,16 @@
 /*
  * Shows a death with no killer for one robot. Play sets the team frame, the shown number, the type
- * icon and the cause text. Update counts showTime down and destroys the object, which lets
- * DeathWidget show its next entry.
+ * icon and the cause text. Update counts showTime down, fades every widget out during the last
+ * fadeTime seconds (zero or less turns the fade off), and destroys the object once showTime
+ * runs out, which lets DeathWidget show its next entry.
  */
 using UnityEngine;
 //用于个人自杀信息
 public class Death_Robot : MonoBehaviour {
 
     public float showTime;
+    // Length of the fade at the end of showTime; it does not lengthen the total display time.
+    public float fadeTime = 0.5f;
 
     public UISprite frame;
     public UISprite icon;
@@ -30,8 +33,40 @@
         if (showTime < 0)
         {
             Destroy(gameObject);
+            return;
         }
 
+        if (fadeTime > 0 && showTime < fadeTime)
+        {
+            SetFade(showTime / fadeTime);
+        }
+    }
+
+    UIWidget[] m_widgets;
+    float[] m_baseAlpha;
+
+    // Remembers each widget's prefab alpha so the fade scales it instead of overwriting it.
+    void CacheWidgets()
+    {
+        m_widgets = new UIWidget[] { frame, icon, idFrame, id, textDetail };
+        m_baseAlpha = new float[m_widgets.Length];
+        for (int i = 0; i < m_widgets.Length; i++)
+        {
+            m_baseAlpha[i] = m_widgets[i].alpha;
+        }
+    }
+
+    // factor 1 shows the entry as in the prefab, 0 makes it fully transparent.
+    void SetFade(float factor)
+    {
+        if (m_widgets == null)
+        {
+            CacheWidgets();
+        }
+        for (int i = 0; i < m_widgets.Length; i++)
+        {
+            m_widgets[i].alpha = m_baseAlpha[i] * factor;
+        }
     }
 
     public void Play(DeathInfo info)
@@ -39,6 +74,8 @@
         // Play runs right after Instantiate and before Start, so the data manager is fetched here
         // as well.
         m_data = ClientDataManager.Instance;
+        // Also the first moment the prefab alphas can be cached for the fade.
+        SetFade(1f);
 
         string path = string.Empty;
         // Ids 1-7 are red, and ids 11-17 are blue and shown minus 10 (robot 13 shows "3"). Any
